Today the viewer accepts a file only from the command line or through the Open dialog. Someone with a folder window open beside the viewer has to browse to the same file again for every image they inspect. Please let a file dragged from the file manager onto the main window open just as if it had been picked in the dialog. Only a single, existing file should be accepted; for folders, several files at once or other content, the pointer should show that dropping is not possible. A drop must also be refused while a file is still being read.

The header comment sums up how a file gets into this window: it takes a path from the command line or a dialog. Inside the running window that leaves only the dialog. For a tool whose whole job is to show the elements of one file after another, that is slow when the user already has the file in front of them in a folder window. Nothing in the form's setup registers for drag and drop, so a file dragged over the window gets the "not allowed" pointer and nothing happens.

The part that matters already exists. When the dialog returns OK, the code stores `dialog.FileName` in `m_fileName`, calls `CloseDicomFile` and then `ReadDicomFile`. A dropped path needs exactly those three steps in that order. I move them into a small method, `LoadDicomFile`, that takes the path, and let both the dialog and the drop handler call it. Copying the three statements would work too, but then the two ways of opening could drift apart, and the request is that they behave the same.

I put the drop target on the form and not on the list. The list probably fills most of the client area, yet the user thinks of dropping on the window, and the status bar should count as well. On Windows a drag over a child control that does not accept drops is offered to its parent, so `AllowDrop` on the form covers the children. The exception would be a list control that registers itself as a drop target. I do not expect that, but it is worth checking by hand by dropping over the rows as well as over the status bar.

Deciding what counts as a usable drop belongs in one place, because the question comes up twice: on enter, to choose the pointer, and on drop, to choose whether to act. `GetDroppedFile` returns the path or null, and both handlers ask it. The window shows one file at a time, so more than one path is refused outright. Silently taking the first of several would leave the user guessing which one was opened.

A folder arrives in the same file-drop format as a file, as a path in a string array, so checking the format alone is not enough. `System.IO.File.Exists` is false for a directory, which rules folders out. I write the name out in full because the DICOM library could well have a type of its own with such a short name. I do not check the extension: raw files or files without an extension may be perfectly good input, and a file that turns out not to be readable goes to the same error handling as one chosen in the dialog.

The less obvious point is timing. According to the header, the parsing happens on a thread-pool thread and `Read` fills the shared `m_file`. While that runs, the window stays responsive, which is good, but it also means a drop can arrive in the middle of it. Accepting it would call `CloseDicomFile` on a file that is still being filled and start a second read that assigns the same field. Dropping is such a quick gesture that a second file thrown in right after the first is quite likely, so I do not want to add a new path into that overlap.

To refuse such drops, the form has to know whether a read is outstanding. I use a counter, `m_pendingReads`, raised at the start of `ReadDicomFile` and lowered in the `finally` block of `ReadCompletion`. A boolean would be simpler, but the menu can still start a read while another is running, and I leave that as it is. With a flag, the first of two overlapping reads to finish would clear it while the second is still working. With a counter, drops are accepted again only when the last one is done.

The counter needs no lock provided it is touched only on the UI thread. The `finally` block qualifies: it resets the cursor and the status text, so it is already UI-thread code, and it runs after success and failure alike. `ReadDicomFile` sets the wait cursor, so its callers must be on the UI thread as well. Lowering the counter in that block also means a corrupt file does not lock the window against later drops.

Take a concrete case: the user drags `C:\scans\a.dcm` onto an idle window. Today the pointer refuses it and the list stays as it was. With the new handlers, the data holds the file-drop format, the array has length 1 and the file exists, so the effect becomes `Copy`. On release, `m_fileName` becomes `C:\scans\a.dcm`, the current file is closed and the read starts with the counter at 1. If `C:\scans\b.dcm` is dragged in before that read completes, `GetDroppedFile` returns null and the effect is `None`.

Dragging the folder `C:\scans` itself, or `a.dcm` and `b.dcm` together, also gives null: the first fails the existence check, the second the length check. Nothing is closed in either case, because the drop handler returns before it reaches `LoadDicomFile`. The handler checks again on drop, not only on enter, because the file can disappear or a read can begin between the two. One small consequence is that a drag entering during a read keeps the refusing pointer until it leaves and comes back, which I find acceptable.

The drop handler also brings the window to the front. After a drag the file manager normally keeps the focus, and an error message about an unreadable file should not open behind it. Since the parsing happens elsewhere, the handler itself returns quickly, which matters because the drag source waits for it.

A test should pin down the outcomes of `GetDroppedFile`: one existing file gives its path; a folder, two files, plain text and a pending read each give null. Beyond that, a manual check should confirm that the dialog still opens files as before, that a failed read is followed by a drop that works, and that cancelling the dialog leaves the current file alone. The header's second sentence also has to mention the third source, since it would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs the viewer's main window. It takes a DICOM file path from the command line or a dialog,
+ * Runs the viewer's main window. It takes a DICOM file path from the command line, from a dialog
+ * or from a file dropped on the window,
  * parses the file on a thread-pool thread, then lists the meta-data and data-set elements on the
  * UI thread. ReadDicomFile starts the read, Read fills m_file, and ReadCompletion moves back to
  * the UI thread before DisplayFileDetails fills m_listElements. CloseDicomFile empties the list
@@ -96,12 +97,64 @@
             };
 
             if (DialogResult.OK == dialog.ShowDialog(this)) {
-                this.m_fileName = dialog.FileName;
-
-                CloseDicomFile();
-
-                ReadDicomFile();
-            }
+                LoadDicomFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and by drag and drop: the current file is closed before the
+        /// new one is read.
+        /// </summary>
+        private void LoadDicomFile(string path) {
+            this.m_fileName = path;
+
+            CloseDicomFile();
+
+            ReadDicomFile();
+        }
+
+        /// <summary>
+        /// Wired to DragEnter: the pointer shows whether the dragged content can be opened.
+        /// </summary>
+        private void DragFileEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Wired to DragDrop. The content is checked again, because the file may be gone or a read
+        /// may have started since DragEnter.
+        /// </summary>
+        private void DragFileDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedFile(e);
+
+            if (path == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The drag source keeps the focus, so an error box could otherwise open behind it.
+            this.Activate();
+
+            LoadDicomFile(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the content cannot be opened: no
+        /// files, more than one, a folder, or a read that is still running and owns m_file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e) {
+            if (this.m_pendingReads > 0 || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Folders arrive in the same format as files; File.Exists is false for them.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void FileClose(object sender, EventArgs e) {
@@ -237,6 +290,9 @@
         /// as the callback on that worker thread.
         /// </summary>
         private void ReadDicomFile() {
+            // Dropped files are refused until ReadCompletion has counted this read down again.
+            this.m_pendingReads++;
+
             this.Cursor = Cursors.WaitCursor;
 
             this.UpdateStatus(Strings.R_MainForm0010);
@@ -284,6 +340,8 @@
                 // Runs on success and failure alike, so the wait cursor set in ReadDicomFile is
                 // always reset.
                 this.Cursor = Cursors.Default;
+                // Once no read is left, the window accepts dropped files again.
+                this.m_pendingReads--;
                 this.UpdateStatus(string.Empty);
             }
         }
@@ -497,6 +555,9 @@
             this.Controls.Add(this.m_statusBar);
             this.Menu = this.m_menu;
             this.Name = "MainForm";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DragFileDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragFileEnter);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
             ((System.ComponentModel.ISupportInitialize)(this.m_statusBarPanelStatus)).EndInit();
             this.ResumeLayout(false);
@@ -531,6 +592,8 @@
         private string m_fileName = string.Empty;
         // m_file
         private DicomFile m_file = null;
+        // m_pendingReads: reads started but not yet completed, changed on the UI thread only
+        private int m_pendingReads = 0;
         
 
         private System.Windows.Forms.MainMenu m_menu;
